The card number field accepts any six characters, so a mistyped value such as "abcdef" passes validation. Card numbers should consist of digits only, and the user should get a message saying so. Blank values must stay allowed, and wrong-length numbers must keep their current message.

The check on DetailTextBox31 looks only at length: a value that is non-blank after trimming and is not six characters long is refused, and everything else passes. "abcdef" has six characters, so e.ValidateOK is left as it arrived and the text is accepted as a card number. "12 456" gets through the same way, because trimming does not touch the inner space. The same box is filled from a formatted Rank elsewhere in the form, which suggests that the field is meant to hold a number.

I keep the length test first with its present message and add a second test for the characters, with its own text. Folding both into one condition would be shorter, but someone who typed six characters would then read only that the number is invalid, with no hint why. int.TryParse is another candidate, but it allows a leading sign, so "-12345" would pass at six characters. Testing each character avoids that. I use char.IsDigit rather than a '0' to '9' range because the form is Persian and digits from a Persian keyboard are accepted today; they should go on being accepted.

With the new lines, "abcdef" and "12 456" set ValidateOK to false with the digits message. "1234a" still fails on length with the old message, and the return there keeps the second test from overwriting it. "123456" passes as before. A blank box gives an empty array, for which Array.TrueForAll is true, so the field stays optional. A test should pin down these cases, plus six Persian digits passing.

The comment above the code that fills the box from Rank speaks only of six characters, so it has to mention digits now. Whether the format used there always yields plain digits still has to be checked. A person already saved with letters in this field will probably be refused at the next save until the number is corrected, which is the intended effect.

@@ -194,10 +194,19 @@
                 e.PerformDefault = false;
 
                 // A blank value passes, and a non-blank value must be exactly six characters after
-                // trimming. No digit check is made, so "abcdef" passes.
-                if (DetailTextBox31.Text.Trim() != string.Empty && DetailTextBox31.Text.Trim().Length != 6)
+                // trimming, all of them digits.
+                string cardNumber = DetailTextBox31.Text.Trim();
+                if (cardNumber != string.Empty && cardNumber.Length != 6)
                 {
                     e.ErrorString = @" شماره کارت نا معتبر است";
+                    e.ValidateOK = false;
+                    return;
+                }
+                // char.IsDigit also accepts Persian digits, so a number typed with a Persian
+                // keyboard passes. A blank value has no characters to fail on.
+                if (!Array.TrueForAll(cardNumber.ToCharArray(), char.IsDigit))
+                {
+                    e.ErrorString = @" شماره کارت باید فقط شامل رقم باشد ";
                     e.ValidateOK = false;
                 }
             }
@@ -278,7 +287,7 @@
         }
         private void ShowSelectedRecord(object sender, EventArgs e)
         {
-            // Writes into DetailTextBox31, so the formatted Rank must be six characters long to
+            // Writes into DetailTextBox31, so the formatted Rank must be exactly six digits to
             // pass the card check in ValidatePerson.
             var control = DetailTextBox31;
             // Find returns null when nothing matches, and the next line would then throw on
